Removing a camera's default stream profiles starts one removal for every matching cached result, all at the same moment and all aimed at the same device. A device with several cached results gets a burst of parallel requests, and there is no way to soften it. Whoever sets up the service should be able to cap how many removals one call keeps running at once. A cap below one should be refused. With no cap chosen, removal must behave exactly as it does now.

RemoveStreamProfilesAsync reads the cached results for the camera, keeps those whose OnDevice equals the given device, and projects each one straight into a call to streamProfileService.RemoveStreamProfilesAsync. Task.WhenAll enumerates that projection eagerly, so every removal starts before any of them is awaited. Because of the filter, all of these calls go to one device. The parallelism is therefore not spread over several devices; it all lands on one, and that is probably an embedded unit with little room for simultaneous configuration requests. Nothing in the method lets anyone choose a gentler pace.

I want a limit that is optional and off by default. The value belongs on the service as a settable property, MaxConcurrentRemovals, where null means no limit. An extra method parameter would break the match with IStreamProfilesConfigurationService, and an optional constructor argument of type int could upset whatever container builds the class, which I would have to check. A property leaves both the constructor and the method signatures alone. The setup code that knows the concrete class can assign it, and everyone who uses the interface carries on as before.

To enforce the limit I use a SemaphoreSlim created per call, with as many slots as the limit allows. Processing the results in a plain sequential loop would be simpler, but it offers only a limit of one, and a failure would stop the later removals unless I added handling for it. Splitting the results into fixed batches would make each batch wait for its slowest member. With slots, the next removal can start as soon as any running one ends, and Task.WhenAll still waits for the whole set.

Take five cached results that match the device. Today five removals are started together. With MaxConcurrentRemovals set to 2, two start, the other three wait for a slot, and at no point are more than two running. With the property left at null, removalSlots is null and StartRemovalAsync invokes the removal directly, so all five start together as they do now. I keep that path free of an async wrapper on purpose: if the service throws before returning a task, the exception still surfaces during enumeration, as it does at present. If no result matches, no removal starts in either mode.

Failure and cancellation need care once removals can wait. The slot is released in a finally block, so a removal that fails frees its place and the waiting ones still get their turn, which fits the present behaviour where one failure does not stop the others. The wait takes the caller's token, so cancelling while removals are queued means those never reach the device. A removal already running still receives the token itself, as today. With a limit set and a token that is cancelled by the time the wait begins, no request goes out at all.

A limit of zero would leave every removal waiting for a slot that never comes, and a negative one makes no sense, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Null passes, because a lifted comparison with null is false. The limit covers a single call: two overlapping calls for the same device each have their own slots. I say so in the comments, since a limit shared per device would need long-lived state that this class does not hold. The semaphore's wait handle is never touched, so leaving it undisposed costs nothing.

A test should use a fake stream profile service that holds its tasks open and counts how many are running. With five matching results and a limit of 2, the count should never pass 2 and all five should finish; with no limit it should reach five. Further cases should check that a failing removal still lets the queued ones run, that cancelling stops the queued ones before they call the service, and that assigning 0 throws while null is accepted.

@@ -2,8 +2,9 @@
  * Applies default stream profile changes to devices. Installing builds only the default profiles
  * that are missing and creates them on the target device. Removing reads the cached profile
  * results for a camera, keeps those for the given device, and removes each result's profiles
- * concurrently.
+ * concurrently, optionally with a limit on how many removals run at the same time.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         private readonly IStreamProfileBuilderService streamProfileBuilderService;
         private readonly IStreamProfileService streamProfileService;
         private readonly IStreamProfilesCacheService streamProfilesCacheService;
+        private int? maxConcurrentRemovals;
 
         public StreamProfilesConfigurationService(
             IStreamProfileBuilderService streamProfileBuilderService,
@@ -30,6 +32,22 @@
             this.streamProfileBuilderService = streamProfileBuilderService;
             this.streamProfileService = streamProfileService;
             this.streamProfilesCacheService = streamProfilesCacheService;
+        }
+
+        // The most removals that one RemoveStreamProfilesAsync call keeps running at once.
+        // Null, the default, means no limit.
+        public int? MaxConcurrentRemovals
+        {
+            get { return maxConcurrentRemovals; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxConcurrentRemovals = value;
+            }
         }
 
         public async Task InstallMissingDefaultProfilesAsync(StreamProfileParameters streamProfileParameters, CancellationToken ct)
@@ -48,13 +66,39 @@
         {
             Log.Info($"Removing default stream profiles on {device} for {camera}.");
 
-            // Cache entries are matched with ==, and each matching entry starts its own removal;
+            // The slots belong to this call only; overlapping calls do not share them.
+            var limit = maxConcurrentRemovals;
+            var removalSlots = limit.HasValue ? new SemaphoreSlim(limit.Value) : null;
+
+            // Cache entries are matched with ==, and each matching entry gets its own removal;
             // Task.WhenAll waits for all of them. With no match, it completes at once without any
             // device call.
             await Task.WhenAll((await streamProfilesCacheService.GetStreamProfilesAsync(camera.Id))
                 .Where(d => d.OnDevice == device)
-                .Select(deviceResult => streamProfileService.RemoveStreamProfilesAsync(
-                    deviceResult.OnDevice, deviceResult.StreamProfiles, ct)));
+                .Select(deviceResult => StartRemovalAsync(
+                    () => streamProfileService.RemoveStreamProfilesAsync(deviceResult.OnDevice, deviceResult.StreamProfiles, ct),
+                    removalSlots,
+                    ct)));
+        }
+
+        private static Task StartRemovalAsync(Func<Task> removeAsync, SemaphoreSlim removalSlots, CancellationToken ct)
+        {
+            // Without a limit there are no slots, and the removal starts right away.
+            return removalSlots == null ? removeAsync() : RemoveInSlotAsync(removeAsync, removalSlots, ct);
+        }
+
+        private static async Task RemoveInSlotAsync(Func<Task> removeAsync, SemaphoreSlim removalSlots, CancellationToken ct)
+        {
+            await removalSlots.WaitAsync(ct);
+            try
+            {
+                await removeAsync();
+            }
+            finally
+            {
+                // A failed removal also frees its slot, so the waiting ones still run.
+                removalSlots.Release();
+            }
         }
     }
 }
